The single-choice parameter editor only knows its selection while its drop-down exists, and it ignores a list of valid values supplied after the drop-down is built. Until the template is applied, Values answers with a null entry even when a matching default has been stored. Later, a new ValidValues list leaves the old choices on screen, so a user can pick something no longer valid. Values should answer correctly from the start. A new list should appear at once, keep the selection if still offered, and clear it otherwise. Listeners should hear only when the selected value really changes. Reapplying the template must keep the selection too.

The weakness is that the selection has no existence outside the combo box. The getter of Values looks at `_valueComboBox` first, and when that field is null it returns a list holding one ValidValue with a null Label and a null Value. It does so even though the setter has already handed the chosen list to `base.Values`. Anyone who reads the control before its template is applied is told that nothing is chosen.

A small example shows it. Say ValidValues holds North with "1" and South with "2", and Values is set to an entry with "2" before the template exists. Reading Values back gives a null Label and a null Value today. After the template is applied the same read gives South and "2", with no action by the user in between. Under the new getter both reads give South and "2".

The second half of the problem is ValidValues. Its setter stores the list and fills in "(Null)" labels, and that is all. The only place that hands the list to the combo box is OnApplyTemplate. If a new list arrives on a control that is already built, which is what a parameter depending on another one needs, the drop-down goes on offering the old entries while the setter of Values searches the new ones.

Those two views then disagree in a harmful way. Suppose "2" is shown and the new list offers only "2" and "3". The user can still pick "1" from the old items. The handler passes that entry to Values, the search in the new list finds no match, the selection is left alone, and the getter returns the old entry with "1". That value is reported although the current list does not contain it. With the new lines the combo box holds "2" and "3" straight away, "2" stays selected, and "1" cannot be picked.

For the early read I answer from `_values`, the stored list that OnApplyTemplate already feeds back into the control. I considered a separate field for the selected entry, kept up to date by both setters. That would be a third copy of the same fact, and it would go wrong when Values is set before ValidValues, because the match would be looked up too early. Looking it up on each read gives the same answer in either order, and it is the entry the combo box is about to show.

That order matters because the parameters panel creates the control with a bare `new SingleValidValueParameterControl` and no constructor arguments, so the lists must arrive through properties. Which of them comes first still has to be checked there, but with this approach it makes no difference. If the stored value has no match, or nothing is stored, the getter still returns its single null entry, so callers can keep relying on exactly one item.

For a new list, the binding work moves out of OnApplyTemplate into a method that the ValidValues setter can use as well. It looks for the stored value first and for the previously shown entry second. The stored value goes first because a caller may set Values to something the present list lacks and supply the fitting list afterwards. The shown entry is the fallback for the case where Values was last given an empty list, which leaves the selection standing.

Matching stays on Value, as it is now, and not on the object. A fresh list probably carries fresh ValidValue instances, so comparing references would lose every selection. An entry whose Value is null remains a legitimate choice. That is why I take the previous selection from SelectedItem and not from Values, whose null placeholder would otherwise match a "(Null)" entry that nobody had picked.

Notification needs care. The existing code sets the selection before attaching `_valueComboBox_SelectionChanged`, so that restoring it is not reported. I keep that convention by detaching the handler while the items are swapped and attaching it again afterwards. A boolean flag checked in the handler would also work, but it adds state and a second way of saying the same thing. Removing a handler that was never attached is harmless, so the first binding can take the same path.

With the handler silent, the setter has to decide for itself whether listeners should hear something. It compares the value shown before with the one Values gives afterwards. Going from "2" to a fresh "2" reports nothing. Going from "2" to a list that offers only "3" clears the selection and reports one entry with a null Label and a null Value. Staying quiet there would leave listeners holding a value that is no longer allowed. Whether the panel treats that null entry sensibly is worth checking, though it is the same answer Values already gives for an empty selection.

A consequence is that a dropped value can return. The stored list is not wiped when the selection is cleared, so if "2" is missing from one list and present in the next, it is selected again and reported. I think that is right for dependent parameters, where switching back should bring the earlier choice back, and any pick the user makes in the meantime replaces the stored value.

Building the reported entries moves into a method of its own, because both the handler and the ValidValues setter now need it. It still takes Name from the ReportParameter in DataContext, so a list that alters the selection needs that context just as a user's pick does. The report goes out at the very end of the setter, when the items and the selection agree again, so a listener that reads Values or assigns another list meanwhile finds a consistent control.

Two details belong to the binding. ItemsSource is set to null before the list is assigned, because assigning the same list instance again would not count as a change and entries added to it would not appear. And OnApplyTemplate can run more than once, for instance when the style changes. Today the handler stays attached to the discarded combo box, and only the stored values are restored. Now the old box is detached and its selection is carried over. A stored list that is null no longer fails at this point either; it simply selects nothing.

Tests should pin down the early read with Values and ValidValues set in both orders, and the early read without a match. On a built control they should replace the list with one that keeps the value, one that drops it and one that brings in a value stored earlier, counting the reports as none, one and one. I would add a list with a null Value entry while nothing is selected, the same list instance assigned again after it has grown, and a second call to OnApplyTemplate. A plain user selection should still report the chosen Label, Value and Name.

@@ -1,8 +1,10 @@
 /*
  * Report parameter editor that lets the user choose one entry from a list of valid values in a
- * templated ComboBox. Values reads and writes the selection through the combo box, and ValidValues
- * supplies its items. OnApplyTemplate links the two once the template parts exist, applying the
- * stored values and any focus request made earlier. Each new selection is turned into
+ * templated ComboBox. Values reads and writes the selection through the combo box, or answers from
+ * the stored values while there is none. ValidValues supplies the items and may be replaced at any
+ * time; the selection is kept when the new list still offers it. OnApplyTemplate links the two once
+ * the template parts exist, applying the stored values and any focus request made earlier. Each new
+ * selection, and any selection altered by a new list, is turned into
  * ReportParameterValue entries named after the ReportParameter in DataContext and reported through
  * OnParameterValueChanged.
  */
@@ -37,8 +39,8 @@
 
         /// <summary>
         /// The setter always stores the list in the base, then selects the valid value whose Value
-        /// equals the first entry's; no match, an empty list or a missing combo box leaves the
-        /// selection as it is.
+        /// equals the first entry's; no match or an empty list leaves the selection as it is.
+        /// Without a combo box the stored list alone decides what is selected.
         /// </summary>
         public override List<ValidValue> Values
         {
@@ -47,28 +49,32 @@
                 base.Values = value;
                 if (_valueComboBox != null && value.Count > 0)
                 {
-                    var val = value[0].Value;
-                    var validValue = ValidValues.FirstOrDefault(vv => vv.Value == val);
+                    var validValue = FindValidValue(value);
                     if (validValue != null)
                         _valueComboBox.SelectedItem = validValue;
                 }
 
             }
-            // Always returns exactly one item; with no combo box or no selection that item has a
-            // null Label and Value.
+            // Always returns exactly one item; with no selection that item has a null Label and
+            // Value. Before the template is applied the answer is the valid value that the combo
+            // box is going to show.
             get 
             {
-                if (_valueComboBox != null)
-                {
-                    var validValue = _valueComboBox.SelectedItem as ValidValue;
-                    if (validValue == null)
-                        return new List<ValidValue> { new ValidValue() { Label = null, Value = null } };
-                    return new List<ValidValue> { validValue };
-                }
-                return new List<ValidValue> {new ValidValue() {Label = null, Value = null}};
-            }
-        }
-
+                var validValue = _valueComboBox != null
+                    ? _valueComboBox.SelectedItem as ValidValue
+                    : FindValidValue(_values);
+                if (validValue == null)
+                    return new List<ValidValue> { new ValidValue() { Label = null, Value = null } };
+                return new List<ValidValue> { validValue };
+            }
+        }
+
+        /// <summary>
+        /// The entries the user can choose from. A list set while the combo box exists is shown at
+        /// once: the selection is kept if the list still offers its Value and cleared otherwise.
+        /// OnParameterValueChanged is called only when the selected Value is a different one
+        /// afterwards.
+        /// </summary>
         public List<ValidValue> ValidValues
         {
             get
@@ -89,21 +95,32 @@
                     if (vv.Label == null)
                         vv.Label = "(Null)";
                 }
+                if (_valueComboBox != null)
+                {
+                    var previousValue = Values[0].Value;
+                    BindComboBox(_valueComboBox.SelectedItem as ValidValue);
+                    // Last step, so that a listener finds items and selection in agreement.
+                    if (Values[0].Value != previousValue)
+                        ReportSelection();
+                }
             }
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            ValidValue previous = null;
+            if (_valueComboBox != null)
+            {
+                // The template is being replaced: take the selection along and let go of the old
+                // combo box.
+                previous = _valueComboBox.SelectedItem as ValidValue;
+                _valueComboBox.SelectionChanged -= _valueComboBox_SelectionChanged;
+            }
             _valueComboBox = GetTemplateChild(ValueComboBoxName) as ComboBox;
             if (_valueComboBox != null)
             {
-                _valueComboBox.ItemsSource = ValidValues;
-                // Runs after ItemsSource is set so the matching item can be selected, and before
-                // the handler is attached so restoring the selection does not report a parameter
-                // change.
-                Values = _values;
-                _valueComboBox.SelectionChanged += _valueComboBox_SelectionChanged;
+                BindComboBox(previous);
             }
 
             _isRequiredTextBlock = GetTemplateChild(IsRequiredTextBlockName) as TextBlock;
@@ -130,6 +147,50 @@
             {
                 _needFocus = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the valid value whose Value equals the first entry's, or null when there is no
+        /// such value or no entry to look for.
+        /// </summary>
+        private ValidValue FindValidValue(List<ValidValue> values)
+        {
+            if (values == null || values.Count == 0)
+                return null;
+            var val = values[0].Value;
+            return ValidValues.FirstOrDefault(vv => vv.Value == val);
+        }
+
+        /// <summary>
+        /// Shows ValidValues in the combo box and selects the stored value or, if the list does
+        /// not offer that one, the previously shown value. Selects nothing if neither is offered.
+        /// </summary>
+        private void BindComboBox(ValidValue previous)
+        {
+            // The handler is detached meanwhile so restoring the selection does not report a
+            // parameter change.
+            _valueComboBox.SelectionChanged -= _valueComboBox_SelectionChanged;
+
+            // Setting the same list again would not refresh the items, hence the null in between.
+            _valueComboBox.ItemsSource = null;
+            _valueComboBox.ItemsSource = ValidValues;
+
+            var validValue = FindValidValue(_values);
+            if (validValue == null && previous != null)
+                validValue = FindValidValue(new List<ValidValue> { previous });
+            if (validValue != null)
+                _valueComboBox.SelectedItem = validValue;
+
+            _valueComboBox.SelectionChanged += _valueComboBox_SelectionChanged;
+        }
+
+        private void ReportSelection()
+        {
+            // Requires DataContext to be a ReportParameter, since its Name is copied into each
+            // reported value.
+            var name = ((ReportParameter)DataContext).Name;
+            var list = Values.Select(vv => new ReportParameterValue { Label = vv.Label, Value = vv.Value, Name = name }).ToList();
+            OnParameterValueChanged(list);
         }
 
         private void _valueComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -139,10 +200,7 @@
                 var validValue = e.AddedItems[0] as ValidValue;
                 if (validValue != null)
                     Values = new List<ValidValue> { validValue }; 
-                // Requires DataContext to be a ReportParameter, since its Name is copied into each
-                // reported value.
-                var list = Values.Select(vv => new ReportParameterValue { Label = vv.Label, Value = vv.Value, Name = ((ReportParameter)DataContext).Name }).ToList();
-                OnParameterValueChanged(list);
+                ReportSelection();
             }
         }
     }
